Every constraint kind carries a Category attribute with its group and a Description attribute with its display text, but nothing in the model reads them. Any screen that shows a constraint's name, or lists the constraints of one group, has to repeat reflection code. The numbers cannot stand in for that: they have gaps, they do not follow the groups, and Y projection sits far outside the rest. The model should itself answer three questions: what a kind's group is, what its display text is, and which kinds belong to a given group.

The enum holds thirty constraint kinds. Each one has a hand-set numeric value, a Category attribute naming its group ("Совмещение", "Размеры", "По значению" and so on) and a Description attribute with Russian display text. The attributes are the only place where grouping and display names live. Yet the enum declares nothing that reads them. Every consumer has to reach for reflection on its own, or keep its own parallel tables. I know the app layer keeps a hand-written array of dimension constraints, and the UI compares a constraint's type against Pt_Pt_Distance directly. That is the kind of duplication that drifts away from the attributes.

The comments in the file already explain why the numbers are no help. Points_Coincident's summary lists the gaps at 100002, 100004, 100005, 100007 and 100028 and says the values cannot be used as a dense index or loop range. YProj_Pt_Distance's summary warns that 200030 lies outside 100000–100033. At_Midpoint is grouped under fixation while its value, 100018, sits between the symmetry values and Horizontal at 100019. So "all kinds of group X" can only be answered from the Category attribute, never from a numeric range.

I am adding a static extension class after the enum, in the same namespace. It has GetCategory, GetDescription and GetByCategory. This keeps the answer next to the attributes it reads, and it leaves the enum's members and values untouched. The values are probably what gets persisted and handed to the solver, so they must not move.

A private helper does the single reflection lookup: typeof(ConstraintType).GetField(type.ToString()) followed by GetCustomAttribute. The header comment already demands unique values because converting a value back to a name would otherwise be ambiguous. This lookup depends on that rule directly, since ToString is how the value becomes a field name. I extend the header to say that the attributes are read through the methods declared after the enum.

GetByCategory enumerates the public static fields of the enum and keeps those whose CategoryAttribute.Category equals the requested string. It does not look at values at all. Asked for "Размеры", it returns Pt_Pt_Distance, Pt_Line_Distance, Diameter, Angle, XProj_Pt_Distance and YProj_Pt_Distance, six kinds, including the one at 200030. A loop over 100000..100033 would have stopped before YProj_Pt_Distance, at 100033, and would also have produced numbers such as 100002 that are not members at all. Asked for "Фиксация", it returns Horizontal, Vertical, Fixed and At_Midpoint, whatever their values. The order follows the field metadata, which in practice is declaration order. Reflection does not formally promise that, so callers that care about order should sort the result themselves. The method returns IReadOnlyList so nobody mistakes it for a live view.

Now the edge cases. A value that is not a defined member, such as (ConstraintType)100002, turns into the string "100002" through ToString. GetField then returns null, so GetAttribute returns null. GetCategory returns null in that case: "no group" is the honest answer, and callers can test for it. GetDescription falls back to type.ToString(), so a display never shows an empty cell. For Diameter it returns "Значение диаметра", and for the undefined 100002 it returns "100002". A member without a Description would also fall back to its name, although every member has one today. GetByCategory with a name that no member uses returns an empty list, not an error.

Another option is a DescriptionAttribute-reading helper in some shared utility assembly. But the category lookup is specific to this enum and to the way the file groups members, and I do not want a generic helper that every enum in the solution starts to lean on. A dictionary built once would avoid repeated reflection. It would add static state for a list of thirty members that is read in UI code, though, so plain reflection per call is enough for now. Caching can come later if it ever shows up.

The new code needs System for Attribute, System.Collections.Generic for IReadOnlyList, System.Linq for Where/Select/ToList and System.Reflection for BindingFlags and the GetCustomAttribute extension. These go next to the existing System.ComponentModel import. CategoryAttribute returns its Category string unchanged for custom names like these, so comparison with ordinary string equality is correct. The two member summaries that steer readers away from numeric ranges gain a sentence each pointing at GetByCategory, so the advice in the comments leads somewhere.

Nothing that exists today changes. CTypeOriginalValue in the wrapper, the dimension array and the equality check against Pt_Pt_Distance keep compiling and behaving as before, because no member, value or attribute is touched.

A test should check these points. GetByCategory("Размеры") contains YProj_Pt_Distance and has six elements. GetByCategory("Фиксация") contains At_Midpoint. Every defined member has a non-null category. GetDescription(Diameter) equals "Значение диаметра". GetCategory((ConstraintType)100002) is null while GetDescription of the same value is "100002". A final check should confirm that the union over all categories covers every member from Enum.GetValues exactly once, which also guards the uniqueness rule the header states.

@@ -4,8 +4,15 @@
  * the numeric values do not. Every value is set by hand rather than by position, so a member can
  * move between regions without its value changing. Each value must stay unique, because two names
  * sharing one number would make converting a value back to its name ambiguous.
+ * The attributes are read through the extension methods declared after the enum, so callers get a
+ * member's group, its display text or all members of one group without repeating reflection code;
+ * those methods look a member up by its name and so rely on the values staying unique as well.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace BIT.Sec.Domain.Models
 {
@@ -19,7 +26,8 @@
         
         /// <summary>
         /// The values leave gaps at 100002, 100004, 100005, 100007 and 100028, so they cannot serve
-        /// as a dense index or as a loop range.
+        /// as a dense index or as a loop range. To go through the members of one group, use
+        /// ConstraintTypeExtensions.GetByCategory, which reads the Category attribute instead.
         /// </summary>
         [Category("Совмещение")]
         [Description("Совмещение точек")]
@@ -60,6 +68,7 @@
         /// <summary>
         /// This is the only value outside 100000–100033, sitting exactly 100000 above
         /// XProj_Pt_Distance at 100030, so code that assumes that range would miss it.
+        /// GetByCategory does not depend on the values and returns it with the other sizes.
         /// </summary>
         [Category("Размеры")]
         [Description("Проекция на Y")]
@@ -182,4 +191,44 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Чтение атрибутов Category и Description у видов ограничений
+    /// </summary>
+    public static class ConstraintTypeExtensions
+    {
+        /// <summary>
+        /// Группа вида ограничения из атрибута Category, или null, если значение не объявлено
+        /// </summary>
+        public static string GetCategory(this ConstraintType type)
+        {
+            return GetAttribute<CategoryAttribute>(type)?.Category;
+        }
+
+        /// <summary>
+        /// Отображаемое название из атрибута Description, иначе имя или число значения
+        /// </summary>
+        public static string GetDescription(this ConstraintType type)
+        {
+            return GetAttribute<DescriptionAttribute>(type)?.Description ?? type.ToString();
+        }
+
+        /// <summary>
+        /// Все виды ограничений, у которых атрибут Category равен заданной группе
+        /// </summary>
+        public static IReadOnlyList<ConstraintType> GetByCategory(string category)
+        {
+            return typeof(ConstraintType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.GetCustomAttribute<CategoryAttribute>()?.Category == category)
+                .Select(f => (ConstraintType)f.GetValue(null))
+                .ToList();
+        }
+
+        private static TAttribute GetAttribute<TAttribute>(ConstraintType type) where TAttribute : Attribute
+        {
+            var field = typeof(ConstraintType).GetField(type.ToString());
+            return field?.GetCustomAttribute<TAttribute>();
+        }
+    }
 }
